In a string cell of the list view, one key press can do two things or the wrong thing. If the text is selected from its beginning, pressing Left jumps to the neighbouring cell, though the user only wants to drop the selection; Right already stays in the cell in the same situation. Besides that, a key that leaves the cell is still passed to the text box, so Up can shift the caret and Enter or Escape can beep. Each of these keys should either act in the text or leave the cell, never both.

The key handler switches on KeyData and calls ToSide for the keys that move between cells. Up, Down, Enter and Escape always do so. Left does so when SelectionStart is 0, and Right when SelectionStart equals TextLength. In every case the handler then simply returns, without telling the event arguments that the key has been used. Both weaknesses sit there: the test for Left looks at too little, and the text box never learns that a key was spent on navigation.

The Left test takes SelectionStart for the caret position. That holds only while nothing is selected. With a selection, SelectionStart is its first character, wherever the user began to select. Take "abc" with all three characters selected: SelectionStart is 0 and SelectionLength is 3. The present condition is true, so Left calls ToSide(Direction.Left), while in any ordinary text box Left would just collapse the selection to its start. The existing comment says the caret must already be at the start, and the condition does not quite check that.

This is not a rare state. A text box normally selects its whole content when it first receives focus without the mouse, so a user who opens a cell and presses Left to begin editing at the front is probably thrown into the neighbouring cell. Right behaves differently from the same state: with "abc" fully selected, 0 is compared with 3, the cell is kept and the text box collapses the selection to the end. The two arrows ought to mirror each other, and Right already shows the behaviour I want.

The second weakness concerns what happens after ToSide. Since nothing is marked as handled, the text box goes on to process the same key. A single-line edit box treats Up like Left and Down like Right, so with the caret at position 2 in "abc", Up asks for the cell above and then also moves the caret to 1, if the editor is still alive at that moment. Enter and Escape additionally produce a character message, which a single-line box answers with the system beep. Whether the editor survives ToSide depends on the base class, which I would still have to check, but the handler should not rely on it either way.

For the first part I want one question asked in both arrow cases: is there a bare caret at this position? IsCaretAt answers it by requiring SelectionLength to be 0 and SelectionStart to equal the position passed in. Left asks about 0 and Right asks about TextLength. For Right the extra condition changes no result, because a non-empty selection always starts before the end of the text. I still route it through the same helper, so that the rule is stated once and the two cases cannot drift apart again.

For the second part, LeaveCell takes the event arguments and a Direction, sets SuppressKeyPress and then calls ToSide. I prefer SuppressKeyPress to Handled because Handled alone stops the key-down processing but leaves the character message that causes the beep; setting SuppressKeyPress sets Handled as well. The flag goes in before the call, so the key is already accounted for if ToSide closes the editor or throws.

Suppressing once at the end of the handler would be shorter, but wrong. Letters, Home, Delete and the arrows that stay inside the text all pass through this handler too, and they must reach the text box untouched. The flag therefore belongs only on the path that really leaves the cell. For the fully selected "abc", Left now finds SelectionLength 3, does not call ToSide and leaves the event alone, so the text box collapses the selection to position 0. The next Left finds a bare caret at 0 and leaves the cell.

That extra press is the one change in habit: from a fully selected, non-empty text, Left takes two presses instead of one, just as Right does already. An empty text has nothing to select, so SelectionStart, SelectionLength and TextLength are all 0 and either arrow still leaves at once. Combinations with modifiers, such as Shift+Left, match no case and keep extending the selection as before.

Escape keeps its order: the text is set back to _oldValue first, and only then does the direction go out, so ValueString already gives the restored text when ToSide runs. The three cell editors that create this control in a using block, set MaxLenght to 40 and read ValueString afterwards need no adjustment, since no public member changes. The opening comment, the handler summary and the remarks in the Left and Right cases should describe the stricter rule, because the old wording speaks only of the caret.

A test should put "abc" in the editor and pin the direction requested and the SuppressKeyPress value for each key. Left with everything selected must request nothing and leave the flag false; Left with a bare caret at 0 must request Direction.Left and set it. Right needs the same pair, with the bare caret at 3. Up, Down, Enter and Escape must always set the flag, and an ordinary letter never. An empty text deserves its own case for both arrows.

@@ -1,7 +1,9 @@
 /*
  * A single-line text editor for a list-view cell, filling the control with a text box. The
  * constructor shows the given value and keeps it as the original. Arrow, Enter and Escape keys are
- * turned into a Direction for the inherited ToSide. Escape first puts the original text back.
+ * turned into a Direction for the inherited ToSide, and such a key is then kept from the text box.
+ * Left and Right do this only from a bare caret at the matching end of the text. Escape first puts
+ * the original text back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -99,7 +101,9 @@
 
         /// <summary>
         /// Wired to both the text box and the control itself, so key presses reach it whichever one
-        /// has focus.
+        /// has focus. Each key press does one thing: it either acts inside the text box, where
+        /// collapsing a selection counts as such an action, or it leaves the cell through
+        /// LeaveCell and the text box does not act on it.
         /// </summary>
         private void StringEditorControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -107,31 +111,56 @@
             // nothing here.
             switch(e.KeyData)
             {
-                case Keys.Up: ToSide(Direction.Up); break;
+                case Keys.Up: LeaveCell(e, Direction.Up); break;
 
-                case Keys.Down: ToSide(Direction.Down); break;
+                case Keys.Down: LeaveCell(e, Direction.Down); break;
 
                 case Keys.Left:
-                    // Leaves the cell only when the caret is already at the start; otherwise Left
-                    // just moves the caret inside the text.
-                    if (textBoxName.SelectionStart == 0)
-                        ToSide(Direction.Left);
+                    // Leaves the cell only when the caret is already at the start and nothing is
+                    // selected; otherwise Left moves the caret or collapses the selection inside
+                    // the text.
+                    if (IsCaretAt(0))
+                        LeaveCell(e, Direction.Left);
                     break;
 
                 case Keys.Right: 
                     // For text "abc" the caret must be at position 3, equal to TextLength, before
-                    // Right leaves the cell.
-                    if (textBoxName.SelectionStart == textBoxName.TextLength)
-                        ToSide(Direction.Right);
+                    // Right leaves the cell. A selection is collapsed to its end first, even when
+                    // it already reaches the end of the text.
+                    if (IsCaretAt(textBoxName.TextLength))
+                        LeaveCell(e, Direction.Right);
                     break;
 
                 // The text is restored before ToSide runs, so ValueString then returns the
                 // original value.
-                case Keys.Escape: textBoxName.Text = _oldValue; ToSide(Direction.Decline); break;
+                case Keys.Escape: textBoxName.Text = _oldValue; LeaveCell(e, Direction.Decline); break;
 
                 // Enter moves the same way as the Down arrow.
-                case Keys.Enter: ToSide(Direction.Down); break;
+                case Keys.Enter: LeaveCell(e, Direction.Down); break;
             }
+        }
+
+        /// <summary>
+        /// True only for a bare caret standing at the given position. A selection that merely
+        /// starts or ends there is not enough: the arrow key still has to collapse it.
+        /// </summary>
+        private bool IsCaretAt(int position)
+        {
+            return textBoxName.SelectionLength == 0
+                && textBoxName.SelectionStart == position;
+        }
+
+        /// <summary>
+        /// Spends the key press on leaving the cell: the text box does not act on the key, and
+        /// the direction goes to the inherited ToSide.
+        /// </summary>
+        private void LeaveCell(KeyEventArgs e, Direction side)
+        {
+            // SuppressKeyPress also sets Handled, and it drops the character message of Enter and
+            // Escape, which would make a single-line text box beep. It is set before ToSide, so
+            // the key is already accounted for if ToSide closes the editor.
+            e.SuppressKeyPress = true;
+            ToSide(side);
         }
         #endregion
     }
